The file descriptor store can only insert or delete one descriptor per call. Storing several files for a car, or clearing out several, makes every file load the fingerprint's whole collection and write it all back. Anyone reading in between sees a half-finished set.

Please let a caller insert several files for one VIN and fingerprint in one operation, in the order given, and delete several ids of one file type in one operation. Each should cost a single load and a single save. An empty batch should leave the cache untouched. The existing single insert and delete must keep behaving as they do.

Both the single insert and the single delete have the same shape: await GetDescriptors for the fingerprint, change the returned collection with Insert or Delete, then await SetDescriptors with the result. That is fine for one file. For several files the caller has to loop, and each pass repeats the full load and the full save, because the unit kept in the cache is the whole collection and not a single descriptor. The cost therefore grows with both the number of files handled and the size of the collection already stored.

The cost is only half of it. Take deleting ids 4 and 7 of one FileType. Today that is two DeleteDescriptorAsync calls, so two loads and two saves, and between them the cache holds a collection where 4 is gone and 7 is still there. If the second call fails, that state stays. With a batch form, ids 4 and 7 are both passed to Delete on the same in-memory collection and a single SetDescriptors follows, so no save happens that reflects only the first deletion. Inserting three files goes the same way: three loads and three saves today, one of each afterwards.

I add the two batch operations beside the single ones and leave the single ones alone. Routing the single forms through the batch forms would save a few lines, but it would mean wrapping one descriptor and its bytes in a collection just to unwrap them again, and it would touch paths that already work. Keeping a descriptor cached between calls and saving later would also cut the writes, but then a caller could no longer assume that a completed call has reached the cache, which is a much bigger change of contract.

For the parameters I take an IReadOnlyCollection rather than a bare IEnumerable. Its Count lets me recognise an empty batch before any cache work, without enumerating a lazy sequence twice. Each insert needs a descriptor and its bytes together, so a KeyValuePair of FileDescriptor and byte array carries them. Two parallel lists could drift out of step, and a new type for this seems more than it is worth. System.Collections.Generic is already imported, so nothing else is needed. The delete form keeps the parameter order of the single delete, with ids in place of id, and one FileType covers the whole batch.

Order matters for inserts. The loop passes each file to the collection's Insert in the order given, against a collection that already contains the earlier ones, so the result should probably match a series of single calls. If Insert or Delete throws partway through, SetDescriptors is never reached and none of the batch is saved. That is stricter than a caller's loop, where earlier items would already be stored. Insert also receives the file bytes and the path factory, so it probably writes files itself, and any written before a failure would remain. The batch does not try to undo them.

The batch is not a lock. Two operations on the same fingerprint that overlap can still overwrite each other's save, exactly as two single calls can now; there are merely fewer saves in which it can happen. A fingerprint with no cache entry needs no special handling, since GetDescriptors falls back to an empty collection, and I word its comment to cover the batch forms too. The header comment says each insert and delete loads and writes, so it also has to mention the batches and the empty case. Callers that hold the repository through an interface will probably need the two operations declared there as well, which still has to be checked.

A test with a fake cache service should pin down the counts and the outcome. Inserting three files gives one GetObject and one InsertObject, with all three descriptors in the saved collection. Deleting ids 4 and 7 from a collection holding 4, 5 and 7 of the same type saves once and leaves 5. An empty batch of either kind makes no cache call at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection of file descriptors per car fingerprint in the cache service. Insert and
  * delete are read-modify-write steps. Each loads the fingerprint's whole collection, changes it in
- * memory and writes the whole collection back under the same key.
+ * memory and writes the whole collection back under the same key. The batch forms make all their
+ * changes between one load and one write, and leave the cache alone when given nothing to do.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,11 +37,30 @@
             await SetDescriptors(fingerprint, descriptors);
         }
 
+        /// <summary>
+        /// Inserts several files, each a descriptor with its bytes, in the given order and saves
+        /// the collection once.
+        /// </summary>
+        public async Task InsertFileDescriptorsAsync(string vin, string fingerprint, IReadOnlyCollection<KeyValuePair<FileDescriptor, byte[]>> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            var descriptors = await GetDescriptors(fingerprint);
+            foreach (var file in files)
+            {
+                descriptors.Insert(vin, file.Key, file.Value, _directoryPathFactory);
+            }
+            await SetDescriptors(fingerprint, descriptors);
+        }
+
         public async Task<FileDescriptorCollection> GetDescriptors(string fingerprint)
         {
             var cacheKey = string.Format(CarFilesCacheKey, fingerprint);
-            // A missing cache entry yields a new empty collection, so Insert and Delete always
-            // have a collection to change and callers never get null.
+            // A missing cache entry yields a new empty collection, so inserts and deletes, single
+            // or batch, always have a collection to change and callers never get null.
             return await _cacheService.GetObject<FileDescriptorCollection>(cacheKey) ?? new FileDescriptorCollection(new List<FileDescriptor>());
         }
 
@@ -48,6 +68,24 @@
         {
             var descriptors = await GetDescriptors(fingerprint);
             descriptors.Delete(id, type);
+            await SetDescriptors(fingerprint, descriptors);
+        }
+
+        /// <summary>
+        /// Deletes several descriptors of one file type and saves the collection once.
+        /// </summary>
+        public async Task DeleteDescriptorsAsync(string fingerprint, IReadOnlyCollection<int> ids, FileType type)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            var descriptors = await GetDescriptors(fingerprint);
+            foreach (var id in ids)
+            {
+                descriptors.Delete(id, type);
+            }
             await SetDescriptors(fingerprint, descriptors);
         }
 
